The wizard tests save two registry values before each test and put them back afterwards. Which values those are, and in what order, is spelled out separately in the saving and the restoring code, held together only by a comment. A slip between the two would leave a developer's machine altered. State the set once, and keep what is saved and restored exactly as today.

The constructor reads "Mail" into storedSecurity[0] and "KeyCode" into storedSecurity[1], each with its own literal and its own index. Dispose then declares a local names array with the same two literals and walks it, using the loop index to pick the saved value. The array size is a third statement of the same fact, written as a bare 2. Nothing but the comment on storedSecurity, which says its order matches the names array in Dispose, ties these together.

That is fragile in a place where mistakes are expensive, because the values belong to the current user and not to a test fixture. If someone swaps the two names in Dispose, the saved code is written under "Mail" and the saved address under "KeyCode", and no assert notices. If someone adds a third name only in Dispose, storedSecurity[2] is outside an array of length 2, so the loop throws before the caches are cleared. If a third value is saved in the constructor with a larger array but is forgotten in Dispose, it is silently never restored.

I want one static list of names, SecurityValueNames, with both the constructor and Dispose looping over it and storedSecurity sized from its length. A dictionary keyed by name would also work, but it needs another import and a different loop in Dispose, while the index-based loop there already does the right thing once it shares its names. The list can be static because it never varies between tests, and static fields are initialised before the instance initialisers run, so taking its Length in the storedSecurity initialiser is safe. The comment on storedSecurity has to change too, since it refers to an array in Dispose that goes away.

Take a machine where "Mail" holds someone@example.com and "KeyCode" does not exist. Today the constructor stores the address at index 0 and null at index 1, and Dispose calls SetValue for "Mail" and DeleteValue for "KeyCode" with false, so a value that is already gone raises nothing. With the shared list, index 0 is still "Mail" and index 1 still "KeyCode", so the same two entries are stored and the same two calls follow in the same order. When both values are absent, both entries are null and both names are deleted, again as now.

The null check, the comment about deletion and the registry key stay as they are, and no assert is touched. I see no need for a separate test of this, as it is the fixture's own housekeeping; what matters is that the existing tests still pass and that both values read the same before and after a run, once with them present and once with them absent. After this, covering another value means adding one name to the list, and saving and restoring both follow from it.

@@ -25,10 +25,15 @@
     {
         private readonly SettingsFiles machineFiles = new SettingsFiles();
         /// <summary>
-        /// Holds Mail and KeyCode in that order, matching the names array in Dispose; an entry is
-        /// null when the value was absent.
+        /// Names the registry values under SecurityKey that the constructor saves and Dispose puts
+        /// back.
         /// </summary>
-        private readonly object[] storedSecurity = new object[2];
+        private static readonly string[] SecurityValueNames = { "Mail", "KeyCode" };
+        /// <summary>
+        /// Holds the saved value for each entry of SecurityValueNames, at the same index; an entry
+        /// is null when the value was absent.
+        /// </summary>
+        private readonly object[] storedSecurity = new object[SecurityValueNames.Length];
 
         public WizardTests()
         {
@@ -36,8 +41,10 @@
             // GetValue returns null for a missing value.
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(SecurityKey))
             {
-                storedSecurity[0] = key.GetValue("Mail");
-                storedSecurity[1] = key.GetValue("KeyCode");
+                for (int i = 0; i < SecurityValueNames.Length; i++)
+                {
+                    storedSecurity[i] = key.GetValue(SecurityValueNames[i]);
+                }
             }
         }
 
@@ -49,13 +56,12 @@
             machineFiles.Dispose();
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(SecurityKey))
             {
-                string[] names = { "Mail", "KeyCode" };
-                for (int i = 0; i < names.Length; i++)
+                for (int i = 0; i < SecurityValueNames.Length; i++)
                 {
                     // A value that did not exist before the test is deleted; false stops
                     // DeleteValue throwing when the value is already gone.
-                    if (storedSecurity[i] == null) key.DeleteValue(names[i], false);
-                    else key.SetValue(names[i], storedSecurity[i]);
+                    if (storedSecurity[i] == null) key.DeleteValue(SecurityValueNames[i], false);
+                    else key.SetValue(SecurityValueNames[i], storedSecurity[i]);
                 }
             }
             // Clearing the caches last keeps the next test from seeing settings or security loaded
